When a weapon's class and grade have no entry in the Weapon table, or a grade has no mask sprite, the lookup silently returns null. Please make both cases show up in the log with enough detail to find the missing data, leaving results unchanged.

Both lookups turn a data gap into a bare null. getItemData searches the Weapon table by weaponType and grade and returns null when nothing matches. GetWeaponMask hands back whatever Resources.Load gives, which is null for an absent sprite. The weapon list reads itemData.resourceId straight after the lookup, so a missing row ends there in a null reference that says nothing about which class and grade were asked for. A missing mask is quieter still: the image simply gets no sprite.

The place to report is inside these two methods, since that is where the requested values and the built path are known. Throwing would change what callers get, so I only warn and still return null. For the table I also want to tell an absent class from an absent grade, because they point to different mistakes: a wrong class number from the server, or a row not yet added. Listing the grades that the class does have answers that. The icon load goes through loadSprOptional, whose name suggests that absence is acceptable there, so I leave it quiet.

Take class 20000 with grade 9, where the table holds only grades 1 and 2 for that class. Today the result is null and nothing is logged. Afterwards the result is still null, and the warning names class 20000, grade 9 and the grades "1, 2"; if the class had no rows it would say "none". For the mask, grade GOLD with no sprite gives null today; afterwards it gives null plus a warning with IMG/Mask/mask_GOLD and the numeric grade. The number helps when a cast yields a defined enum value, since the path then shows only its name.

The second pass over the table runs only on a miss, so successful lookups cost the same. A list that redraws often may repeat a warning, which I accept for a data fault that needs fixing. Tests should pin down that a hit logs nothing and returns the same fields, and that each miss returns null with one warning per call.

@@ -60,7 +60,15 @@
     public static ItemData getItemData(int weaponClass, int grade)
     {
         WeaponDefine weapon = DBManager.Instance.Tables.Weapon.FirstOrDefault(w => w.weaponType == weaponClass && w.grade == grade);
-        return weapon == null ? null : new ItemData { resourceId = weapon.srcName, classificationId = weapon.weaponType, content = weapon.name };
+        if (weapon == null)
+        {
+            // The grades the class does have tell a missing class from a missing grade.
+            string grades = string.Join(", ", DBManager.Instance.Tables.Weapon.Where(w => w.weaponType == weaponClass).Select(w => w.grade));
+            Debug.LogWarning("getItemData: no weapon of class " + weaponClass + " and grade " + grade
+                + " in the Weapon table; grades of this class: " + (grades == "" ? "none" : grades));
+            return null;
+        }
+        return new ItemData { resourceId = weapon.srcName, classificationId = weapon.weaponType, content = weapon.name };
     }
 }
 
@@ -91,6 +99,12 @@
 
     public static Sprite GetWeaponMask(Global.WeaponGrade grade)
     {
-        return Resources.Load<Sprite>("IMG/Mask/mask_" + grade);
+        string path = "IMG/Mask/mask_" + grade;
+        Sprite mask = Resources.Load<Sprite>(path);
+        if (mask == null)
+        {
+            Debug.LogWarning("GetWeaponMask: no sprite at " + path + " for grade " + (int)grade);
+        }
+        return mask;
     }
 }
